An enemy's record holds its places, its minimum player level and its chance to appear, but only hands each out as a raw value. Code that wants to know whether a player can meet the enemy in a room has to combine them itself, and may forget one. The record should answer that for a room and player level: whether it is allowed and if not why, how many levels are missing, the chance as a fraction, and a random draw, also for a whole list of enemies. It should list each reachable room once. Existing getters must keep their results.

The record knows three things that together decide whether a player runs into an enemy: the rooms in its paths, the minimum player level and the odds. Today each comes out through its own getter. GetProb returns a bare int in percent, GetMinPlayerLevel returns a bare int, and GetEnemyLocations returns one room id per path. Nothing here relates the three to each other.

The cost falls on the callers. EnemyManager already turns the percentage into a fraction by dividing GetProb by 100f, so the unit of the number is known outside the record as well as inside it. Any other code that wants the same answer, such as a panel explaining why an enemy is absent, has to repeat that division and add its own reading of the level gate. Two such readings can easily differ on whether a player exactly at the minimum level qualifies.

I want the rule to live beside the data it reads. The central question takes a room id and a player level and has three possible outcomes, so a bool is too poor for it. A player who is too weak should hear something different from a player who is in the wrong room. I therefore use a small nested enum, Encounter, with NoPlace, LevelTooLow and Allowed. I avoid calling the last one possible, because an enemy with a chance of 0 passes both gates and still never appears; Allowed only says that the odds now decide.

The order of the two checks matters when both fail. If the enemy has no place in the room, GetEncounter says NoPlace even when the level is also too low. Reporting the level first would suggest that levelling up helps, and in that room it never does. Only once a place exists does the level come into it.

The level gate itself goes into GetMissingLevels, which returns the minimum minus the player's level, never below 0. That single subtraction serves both the gate and any text that says how far the player has to go. It also settles the boundary: a player exactly at the minimum lacks 0 levels and gets through, which is the natural reading of a minimum.

Take an enemy with a prob of 40, a minimum level of 5 and paths in rooms 3, 3 and 7. Today a caller gets 40 from GetProb, 5 from GetMinPlayerLevel and the list 3, 3, 7 from GetEnemyLocations, and does the rest alone. With the new methods, room 3 at level 4 gives LevelTooLow, one missing level and a chance of 0. Room 3 at level 5 gives Allowed and a chance of 0.4. Room 9 gives NoPlace and a chance of 0 at any level.

GetEncounterChance is where the percentage becomes a fraction. It returns 0 unless the encounter is Allowed, so a caller that only wants a number cannot skip a gate by accident. I clamp the result between 0 and 1, because the constructor's data is not checked here and a prob of 150 should mean certain, not a chance of 1.5. GetProb keeps returning the stored number unclamped, since its callers get that value today.

The draw has one trap. Random.value in Unity includes both ends, so it can be exactly 1. A plain less-than comparison is right for a chance of 0, because no value lies below 0, but it could very rarely refuse an enemy whose chance is 1. RollEncounter therefore accepts a chance of 1 outright and compares only in the other cases. Switching to less-than-or-equal would move the fault to the other end, where a drawn 0 would let in an enemy that must never appear.

For a whole room, RollEncounters takes a list of enemies and keeps those whose own draw succeeds, in list order. Each enemy is decided independently, which fits a percentage that describes one enemy's own appearance. A weighted pick of a single enemy would read the same number differently, as a share among rivals, and nothing about GetProb supports that. The result can be empty or can hold several enemies, and a caller with a limit on how many may stand in a room still has to apply it.

GetEnemyLocations repeats a room that has several paths. That is correct for a list of places, but awkward for telling a player where to look. I leave its result alone, because callers may count on one entry per path, and only make its summary say that repeats occur. GetEncounterRooms gives each room once, in the order of first appearance, and is empty while the level is too low. For the example above it yields 3 and 7 at level 5, and nothing at level 4.

Collecting the distinct rooms with a list and Contains is quadratic, but an enemy probably has only a handful of rooms, so a set would bring a second collection for no real gain. The plain list also keeps the order predictable. I compute it from the paths on every call, so it always agrees with GetEnemyLocations.

One limit needs stating openly. These answers go by room id alone, while a path also belongs to a game mode. An enemy placed in a room for only one mode therefore counts as having a place there in every mode. I put this in the header comment so that nobody takes Allowed as a promise about the current mode. A mode-aware version probably belongs with the place lookups of PlacedNpc, and how those treat a missing mode would have to be checked first.

Nothing existing changes its outcome. The constructor keeps its parameters, every present getter returns what it did, and EnemyManager can go on dividing by 100f until someone chooses to move it over. Whether its own draw applies the level gate in the same way has to be checked before that move, since switching could otherwise alter how often enemies show up.

Tests should pin the boundaries: levels 4, 5 and 6 against a minimum of 5, a room without a path at a level that is also too low, and a prob of 0, 40, 100 and 150. For the draws, a chance of 0 must never succeed and a chance of 1 must always succeed, which can be checked over many calls without fixing a seed. The repeated room belongs in a test as well, with GetEnemyLocations still returning it twice and GetEncounterRooms returning it once.

@@ -4,6 +4,8 @@
  * description and database texts go through Localization.GetText, which loads the text table on
  * first use and gives back the key itself when it has no text. The texture and prefab getters call
  * Resources.Load on each call and keep nothing, so each call does a fresh load.
+ * The encounter methods say whether a player of some level can meet the enemy in a room, and draw
+ * for it. They go by the room of each path alone, so a place in any game mode counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// An enemy of Data/npc: where it stands in each room and mode (its paths), what kills it, its chance and
-	/// the level it needs, its reward and its pictures.
+	/// the level it needs, its reward and its pictures. The encounter methods put place, level and chance
+	/// together for one room and player level.
 	/// </summary>
 	public class EnemyData : PlacedNpc<EnemyData.EnemyPath>
 	{
@@ -20,6 +23,22 @@
 		/// Adds nothing to NpcPath; it only gives PlacedNpc a path type of the enemy's own.
 		/// </summary>
 		public class EnemyPath : NpcPath { }
+
+		/// <summary>
+		/// Whether a player can meet the enemy in a room, and if not, what stands in the way.
+		/// </summary>
+		public enum Encounter
+		{
+			/// <summary>The enemy has no place in the room, whatever the player's level.</summary>
+			NoPlace,
+			/// <summary>The enemy has a place in the room, but the player is below its level.</summary>
+			LevelTooLow,
+			/// <summary>Place and level both allow it; only the chance decides now.</summary>
+			Allowed
+		}
+
+		// The odds are kept in percent, while a chance runs from 0 to 1.
+		private const float PercentInWhole = 100f;
 
 		private string id;
 		private string nameId;
@@ -89,6 +108,27 @@
 			return prob;
 		}
 
+		/// <summary>
+		/// The chance, from 0 to 1, that a player of this level meets the enemy in this room. It is 0
+		/// when the room or the level rules the enemy out.
+		/// </summary>
+		public float GetEncounterChance(int roomId, int playerLevel)
+		{
+			if (GetEncounter(roomId, playerLevel) != Encounter.Allowed)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(prob / PercentInWhole);
+		}
+
+		/// <summary>Draws once whether the enemy appears in this room for a player of this level.</summary>
+		public bool RollEncounter(int roomId, int playerLevel)
+		{
+			float chance = GetEncounterChance(roomId, playerLevel);
+			// Random.value can be exactly 1, so a certain encounter is not left to the comparison.
+			return chance >= 1f || Random.value < chance;
+		}
+
 		public EnemyEffect GetEffect()
 		{
 			return effect;
@@ -102,6 +142,12 @@
 		public int GetMinPlayerLevel()
 		{
 			return minPlayerLevel;
+		}
+
+		/// <summary>The levels the player still lacks for this enemy, 0 once the minimum is reached.</summary>
+		public int GetMissingLevels(int playerLevel)
+		{
+			return Mathf.Max(0, minPlayerLevel - playerLevel);
 		}
 
 		public List<Reward> GetRewards()
@@ -142,7 +188,51 @@
 			return (GameObject)Resources.Load(listIconPath, typeof(GameObject));
 		}
 
-		/// <summary>The rooms the enemy has a place in.</summary>
+		/// <summary>Whether a player of this level can meet the enemy in this room, leaving out the chance.</summary>
+		public Encounter GetEncounter(int roomId, int playerLevel)
+		{
+			// The place comes first: no level helps in a room where the enemy never stands.
+			if (!paths.Exists(p => p.RoomId == roomId))
+			{
+				return Encounter.NoPlace;
+			}
+			if (GetMissingLevels(playerLevel) > 0)
+			{
+				return Encounter.LevelTooLow;
+			}
+			return Encounter.Allowed;
+		}
+
+		/// <summary>
+		/// The rooms where a player of this level can meet the enemy, each once and in path order. The
+		/// list is empty while the level is too low.
+		/// </summary>
+		public List<int> GetEncounterRooms(int playerLevel)
+		{
+			List<int> rooms = new List<int>();
+			if (GetMissingLevels(playerLevel) > 0)
+			{
+				return rooms;
+			}
+			foreach (int roomId in GetEnemyLocations())
+			{
+				if (!rooms.Contains(roomId))
+				{
+					rooms.Add(roomId);
+				}
+			}
+			return rooms;
+		}
+
+		/// <summary>
+		/// Draws once for each of the enemies and gives those that appear in this room, in list order.
+		/// </summary>
+		public static List<EnemyData> RollEncounters(List<EnemyData> enemies, int roomId, int playerLevel)
+		{
+			return enemies.FindAll(e => e.RollEncounter(roomId, playerLevel));
+		}
+
+		/// <summary>The room of each place of the enemy; a room with several places repeats.</summary>
 		public List<int> GetEnemyLocations()
 		{
 			// One room id per path, in path order, so an enemy with places in room 3 for two game
